A role's buff list can be checked for a buff id, or cleared of its temporary buffs, but never for one releasing role. Skills that care who applied a buff have to sort the list themselves. Callers should be able to ask whether a live buff with an id came from a given role, and drop only that role's temporary buffs. Permanent buffs stay, no releaser matches nothing, and existing calls behave as before.

The id check looks at each entry in m_buffs, skips the destroyed ones and compares prototype.id, and that is all it compares. If roles A and B can both put a buff with id "burn" on the same target, the check says true whoever applied it. RemoveAllTempBuff is just as broad: its only narrowing is exceptBuff, a single buff to spare. A skill that should end A's effects and leave B's alone has nothing to call, although every buff can report its releaser through GetRoleRelease.

For the check I want an overload of HasContainBuffId that takes the releasing role as a second argument. An optional parameter on the present method would be shorter, but it would have to give null the meaning "anyone", and a caller whose releaser variable happens to be null would then get a true it did not ask for. It could also upset code that passes the method as a delegate. With an overload the one-argument form keeps its body and its answers.

The same concern decides the removal side, where the cost is higher. If RemoveAllTempBuff took a releaser with null as its default, a lost reference would wipe every temporary buff on the role. BaseRole calls it with no arguments and relies on exactly that full sweep, so I leave it alone and add RemoveTempBuffByRelease beside it. A null releaser returns at once there, and the overload answers false for null, so both treat a missing releaser the same way.

Take a target holding a temporary "burn" from A, a temporary "slow" from B and a permanent buff from A. Today the check for "burn" gives true and cannot tell A from B, while RemoveAllTempBuff() selects both "burn" and "slow". With the new members, asking for "burn" from A gives true and from B gives false. Removing by A selects only "burn": "slow" has another releaser, and the permanent buff fails the isNoStop test. Removing by null selects nothing. The matches go into a separate list first, because RemoveBuff probably changes m_buffs and that would break the foreach. I send each one through RemoveBuff instead of taking it out of the list directly, since that is probably where the restriction counts and stack record are kept right. Leaving its second argument out means no follow-up buffs are requested, which suits a deliberate clear.

Tests should pin the mixed case above, the null releaser on both members, and a destroyed entry that is still listed, which the new check must not count. They should also confirm that the one-argument check still answers true for either releaser. One thing still has to be checked: a buff's releaser may be reassigned while it is active, for instance when a full stack is refreshed. Both members read GetRoleRelease at the moment of the call, so they follow the current releaser, not the first one.

@@ -57,6 +57,25 @@
         }
         return false;
     }
+    /// <summary>
+    /// Like the check by id alone, but only a live buff whose current releaser is roleRelease
+    /// counts. A null roleRelease matches nothing.
+    /// </summary>
+    public bool HasContainBuffId(string id, BaseRole roleRelease)
+    {
+        if (roleRelease == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_buffs.Count; i++)
+        {
+            if (!m_buffs[i].IsDestroy() && m_buffs[i].prototype.id == id && m_buffs[i].GetRoleRelease() == roleRelease)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public Buff GetAutoFleeBuff()
     {
         for (int i = 0; i < m_buffs.Count; i++)
@@ -138,6 +157,30 @@
         // Drops whatever RemoveBuff left in the list: null entries, or every entry when the role
         // has no baseController and RemoveBuff returns early.
         m_buffs.Clear();
+    }
+    /// <summary>
+    /// Removes the temporary buffs whose current releaser is roleRelease and starts no follow-up
+    /// buffs. Permanent buffs stay, and a null roleRelease removes nothing.
+    /// </summary>
+    public void RemoveTempBuffByRelease(BaseRole roleRelease)
+    {
+        if (roleRelease == null)
+        {
+            return;
+        }
+        // Gathered first, because RemoveBuff edits m_buffs.
+        List<Buff> removeBuffs = new List<Buff>();
+        foreach (Buff buff in m_buffs)
+        {
+            if (buff != null && !buff.isNoStop && buff.GetRoleRelease() == roleRelease)
+            {
+                removeBuffs.Add(buff);
+            }
+        }
+        foreach (Buff buff in removeBuffs)
+        {
+            RemoveBuff(buff);
+        }
     }
     public void RemoveAllTempBuff(Buff exceptBuff = null)
     {
